In the checkbox input cell, FieldName and DefaultValueBool each carry their own copy of the same rule for a failed read: a ListLabelException gives an empty string. With the rule written out twice, one copy can change without the other. It should be stated once for both properties. Everything callers read must stay exactly as it is, including CheckboxType with its null result.

The getters of FieldName and DefaultValueBool have the same body. Each calls GetProperty with its own name, catches ListLabelException and returns string.Empty. Only the name passed in differs. So the rule that an unreadable property counts as empty exists as two eight-line blocks that happen to agree, and nothing ties them together. If someone later adjusts the handling in one, the other silently keeps the old behaviour, and a reader has to compare the blocks to learn that they are equal.

I want one private method, GetPropertyOrEmpty, that takes the property name and holds the try and the catch. Each getter then becomes a single return that passes its nameof expression. I considered a more general reader with the fallback value as a parameter, which could also serve CheckboxType. I decide against it: a failed read there returns null, and a fallback argument at each call would spread the decision over the getters again. A method whose name says what happens on failure is clearer, and its comment records why CheckboxType stays out, so that nobody folds it in later and turns null into an empty string by accident. I also leave the setters alone, since the duplicated rule at issue is about what a read returns.

Take a cell whose stored FieldName is "Accepted". Under the present lines GetProperty returns "Accepted" and the getter passes it on; under the new lines the same call happens inside GetPropertyOrEmpty and the result is again "Accepted". Now take a DefaultValueBool read on which GetProperty throws ListLabelException. Today the catch in the getter returns the empty string; afterwards the catch in the shared method returns the same empty string. The key is still the literal property name, because nameof is evaluated in the getter and not in the helper.

The edge cases follow from keeping the catch exactly as narrow as it is. Any exception other than ListLabelException still reaches the caller. If GetProperty returns null without throwing, that null still comes through, because the method replaces only a failed read and not a missing value. I do not want to normalise that here, since it would be a change in results. The method is private, so the public surface of the class does not grow, and the table field collections and the web designer's input field service, which construct this type, need no change. The remark in FieldName about reads and writes remains true and can stay.

A test should pin down both outcomes for both properties: a stored value comes back unchanged, and a read that raises ListLabelException gives an empty string. It is also worth asserting that CheckboxType still gives null on such a read, as that is the difference most easily lost in this kind of consolidation. Provoking the exception probably needs a DOM item that rejects the property, or a fake in its place; which of the two is practical still has to be checked.

@@ -29,19 +29,26 @@
             InputObjectType = ((int)Dom.InputObjectType.Checkbox).ToString();
         }
 
+        // Shared by the properties whose failed read yields an empty string. CheckboxType does not
+        // use it, because a failed read there returns null.
+        private string GetPropertyOrEmpty(string propertyName)
+        {
+            try
+            {
+                return GetProperty(propertyName);
+            }
+            catch (ListLabelException)
+            {
+                return string.Empty;
+            }
+        }
+
         public string FieldName
         {
             get
             {
                 // A ListLabelException on read yields an empty string; on write it is ignored.
-                try
-                {
-                    return GetProperty(nameof(FieldName));
-                }
-                catch (ListLabelException)
-                {
-                    return string.Empty;
-                }
+                return GetPropertyOrEmpty(nameof(FieldName));
             }
             set
             {
@@ -82,14 +89,7 @@
         {
             get
             {
-                try
-                {
-                    return GetProperty(nameof(DefaultValueBool));
-                }
-                catch (ListLabelException)
-                {
-                    return string.Empty;
-                }
+                return GetPropertyOrEmpty(nameof(DefaultValueBool));
             }
             set
             {
